Adding a print template under a name that is already used silently overwrites that name's template file with a blank report. Any layout someone designed is lost, even one that belongs to a different document category. Adding should refuse a name whose template file already exists. A failed insert should not leave behind a stray file that blocks the name afterwards.

The add handler takes the trimmed name and creates the Reports folder. It then saves a fresh, empty FastReport to ReportPath(name) and only afterwards asks the BLL to insert the record. Nothing checks first whether that path already holds a template. Report.Save simply writes the file, so an existing .frx with a finished design is replaced by an empty one. The file name comes only from the template name, and the category pid plays no part in it. So the collision is not limited to the current list. The check-in form opens this dialog with "in", and the pay form with "Pay". A name typed in one category can wipe a template that belongs to the other.

For example, suppose 入住单 has already been designed and saved as <appPath>\Reports\入住单.frx. If the user enters 入住单 again, the present code overwrites that file with a blank report and inserts a second record with a new R serial number. Both records now point at the empty file. With the change, File.Exists finds the path and the user sees 该方案名称已存在！. No file is written and no record is inserted. For a fresh name such as 收款单, both old and new code create the file and insert the record.

I check the file itself instead of comparing against the rows in dgvReports. The grid only holds the current pid's reports, and the danger is precisely a name taken under another pid. The file on disk is what gets destroyed, so its existence is the right test. When the name is refused I return before the text box is cleared, so the user can adjust the name. The existing comment about clearing and reloading whether or not the insert succeeded still describes the path that reaches bll.Add, so it stays true.

The second place follows from the first. When bll.Add returns false, the present code keeps the empty file it has just saved. No record refers to that file. With the new existence check, the user's next attempt with the same name would be refused as a duplicate, with no way to clear it from the dialog. So on a failed insert the file written moments earlier is deleted before 添加失败！ is shown. This is safe because the existence check guarantees the file did not exist before this click. I also compute the path once into a local, so the check, the folder creation, the save and the cleanup all use the same value.

A test should create a template file for a name and then attempt an add with that name. It should assert that the file's contents are unchanged and that no record is added. A second test should simulate a failing insert and assert that no file remains for the name. A plain add of a new name should still produce both the file and the record.

@@ -87,12 +87,20 @@
                 MessageBoxEx.Show("请输入方案名称！");
                 return;
             }
+            string path = ReportPath(name);
+            // The file is named after the template only, so it may already hold a designed layout,
+            // possibly of another category; saving the empty report over it would lose that layout.
+            if (File.Exists(path))
+            {
+                MessageBoxEx.Show("该方案名称已存在！");
+                return;
+            }
             // Creates the Reports folder if it is missing, since saving into an absent folder
             // fails.
-            Directory.CreateDirectory(Path.GetDirectoryName(ReportPath(name)));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (Report rpt = new Report())
             {
-                rpt.Save(ReportPath(name));
+                rpt.Save(path);
             }
             Reports r = new Reports()
             {
@@ -102,6 +110,9 @@
             };
             if (!bll.Add(r))
             {
+                // The file did not exist before this click and no record refers to it now; leaving
+                // it would make the name look taken on the next attempt.
+                File.Delete(path);
                 MessageBoxEx.Show("添加失败！");
             }
             // The box is cleared and the list reloaded whether or not the insert succeeded.
